In the window arrangements dialog, an entry can only be renamed or removed through the buttons. Someone working through the list by keyboard has to leave it each time. F2 should rename the selected arrangement and Delete should remove it while the list has focus.

The constructor only builds the controls and sets the title, and the list box reacts to a selection change by calling UpdateButtons. Nothing here responds to a key pressed in the list, so F2 or Delete on a selected arrangement does nothing. The user has to tab to a button and then go back to the list for the next entry. F2 and Delete are the usual Windows keys for these two actions.

I subscribe to KeyDown on lstArrangements in the constructor and have the new handler call btnRename_Click and btnRemove_Click. That way each key does exactly what its button does, with no second copy of the rename or remove logic. Handling keys for the whole form through KeyPreview or ProcessCmdKey would also work, but Delete would then remove an entry even while the focus is on a button. Listening on the list alone keeps the key tied to the place where the selection is visible.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With an arrangement selected, F2 gives Keys.F2, which has no effect today and will start the rename. Delete likewise goes from no effect to a removal. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case and still does nothing. With no selection, btnRename_Click fetches SelectedEntry and checks it for null first, so F2 is harmless; I still have to check that the remove handler begins the same way. Delete asks no question first, and I expect that to match the button.

The main form fills the dialog through Configurations in an object initializer, and that keeps working because no public member changes. A test should select an entry, send Delete to the list and expect the entry to be gone from the list that was passed in. It should also send Delete with nothing selected, and Shift+Delete with a selection, and expect the list unchanged both times.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
             Text = Dialogs_Resources.EditWindowArrangements;
+            // Only the list listens for the shortcuts, so Delete does nothing while a button has
+            // the focus.
+            lstArrangements.KeyDown += lstArrangements_KeyDown;
         }
 
         /// <summary>
@@ -68,6 +71,25 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// F2 renames and Delete removes the selected entry, just as the buttons do.
+        /// </summary>
+        private void lstArrangements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like stay without effect.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    btnRename_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnRename_Click(object sender, EventArgs e)
         {
             DockingConfigEntry config = SelectedEntry;
